In the third boss fight, a swipe made while Pim's input is locked is thrown away, even if the lock opens a moment later. A player who swipes slightly early gets no move and no cage click and has to swipe again, which hurts in a fight built on quick moves.

Let whoever creates this idle state choose how long an early swipe stays valid, so that it takes effect once input opens. Only the latest swipe counts, it acts once, and it never acts behind the pause menu or after the state has ended. Without that choice, early swipes are still dropped.

Each of the four swipe handlers calls its base method, asks IsAbleToMove, and returns if the answer is no. IsAbleToMove is simply the negation of LockInput, so the only thing that decides a swipe's fate at that guard is the state of the lock at the instant it arrives. Nothing remembers the direction. A swipe one frame before the lock opens is treated exactly like one made a full second too early.

What I want is a short memory for the last refused swipe, with a length the creator of the state picks. The right length is a matter of game feel, so I don't want to hard-code one. The program already creates this state with no arguments, and also refers to it by its name, so the parameterless constructor has to stay and has to mean the present behaviour. A second constructor taking a number of seconds fits that: the field defaults to zero, and zero or less means that nothing is kept.

The tempting shortcut is to keep the handler and its finger and call the whole handler again later. I reject that because the base method would then run twice for one physical swipe, and I would have to check what it does before trusting that. It would also hang on to a finger object after the gesture is over. So I split each handler at the guard instead. The part up to the base call stays where it is, and the part after the guard, meaning the cage click and then the move, becomes its own method that can be run immediately or a little later.

One helper then makes the decision for all four directions. If input is open it forgets any held swipe and runs the new one straight away. If input is locked and a hold time is set, it stores the action and a deadline of Time.time plus the hold time. Clearing on the open path matters: otherwise an old left swipe could still fire just after a fresh right swipe has been obeyed, and the player would see a move they had already given up on.

Something has to notice that the lock has opened. I know of no event for that in these handlers, so I poll once per frame with a coroutine started on the extension controller. That controller is probably a MonoBehaviour, as the coroutine call requires. The loop lives only while a swipe is held and its deadline has not passed, so with no hold time it never starts. A newer swipe during the wait replaces the action and pushes the deadline on, without needing a second loop. I test the deadline as well as the held action when deciding whether a loop is already waiting, so a loop that was cut short cannot block later swipes for good.

Take a hold time of 0.2 and a left swipe at time 10.0 while LockInput is true, with the lock opening at 10.12. Under the present lines the handler returns at the guard, and neither TryClickLeftCage nor MoveLeft is ever called. Under the new ones the deadline is 10.2, the loop finds input open on the first frame at or after 10.12, and the left cage is tried, with MoveLeft following if that click does not succeed. If the lock opens at 10.3 instead, the swipe has expired and nothing happens.

If an up swipe follows at 10.1 in that same example, it takes the place of the left one and is good until 10.3. When it runs, EnableMoveVertical is read at that moment and not at the moment of the swipe. I think that is correct, because the action should obey the rules in force when Pim actually moves.

The pause menu needs its own care. The handlers check it before anything else, but a held swipe no longer passes through them, so the loop repeats the check and waits while the menu is open. The deadline follows game time. If the menu stops time, which still has to be checked, the swipe keeps its remaining life until play resumes; if it does not, the swipe simply expires.

Leaving the state is the other edge. OnExit detaches the input handlers, and it now also clears the held action. The loop looks at that first each frame, so it ends without touching the controller, and no move can leak into whatever state comes next.

Tests should pin down that a state built without a hold time never acts on a locked swipe, and that with one set the action runs exactly once if the lock opens in time and not at all if it opens late. They should also cover the latest direction winning, an open-input swipe cancelling the held one, no action while the pause menu is showing, no action after OnExit, and the base swipe method being called once per swipe.

@@ -11,6 +11,19 @@
 {
     public class ThirdBossFightIdle : BaseThirdBossFightStateOfPim
     {
+        // Zero means a swipe made under LockInput is dropped at once.
+        private readonly float _swipeHoldSeconds;
+        private System.Action _heldSwipe;
+        private float _heldSwipeDeadline;
+
+        /// <summary>
+        /// Keeps the latest swipe made under LockInput for this long, to run once input opens.
+        /// </summary>
+        public ThirdBossFightIdle(float swipeHoldSeconds)
+        {
+            _swipeHoldSeconds = swipeHoldSeconds;
+        }
+
         public ThirdBossFightIdle()
         {
 
@@ -67,6 +80,43 @@
             GamepadController.OnRightStickRightEvent -= OnSwipeRight;
 
             _3rdBossFightExtCtrl.DoGetBossRegularHitEvent -= DoGetBossRegularHitHandler;
+
+            // A held swipe must not run after this state ends. This also ends the waiting loop.
+            _heldSwipe = null;
+        }
+
+        private void RunOrHoldSwipe(System.Action swipe)
+        {
+            if (IsAbleToMove())
+            {
+                _heldSwipe = null;
+                swipe();
+                return;
+            }
+
+            if (_swipeHoldSeconds <= 0f)
+                return;
+
+            bool isWaiting = _heldSwipe != null && Time.time <= _heldSwipeDeadline;
+            _heldSwipe = swipe;
+            _heldSwipeDeadline = Time.time + _swipeHoldSeconds;
+
+            if (!isWaiting)
+                _3rdBossFightExtCtrl.StartCoroutine(WaitToRunHeldSwipe());
+        }
+
+        private System.Collections.IEnumerator WaitToRunHeldSwipe()
+        {
+            while (_heldSwipe != null && Time.time <= _heldSwipeDeadline)
+            {
+                bool isPaused = UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf;
+                if (!isPaused && IsAbleToMove())
+                {
+                    RunOrHoldSwipe(_heldSwipe);
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         protected override void OnSwipeUp(Lean.LeanFinger finger)
@@ -77,9 +127,11 @@
             }
             base.OnSwipeUp(finger);
 
-            if (!IsAbleToMove())
-                return;
-
+            RunOrHoldSwipe(ActOnSwipeUp);
+        }
+
+        private void ActOnSwipeUp()
+        {
             // With vertical movement disabled, up and down swipes do nothing, not even a cage
             // click.
             if (!_3rdBossFightExtCtrl.EnableMoveVertical)
@@ -99,9 +151,11 @@
             }
             base.OnSwipeDown(finger);
 
-            if (!IsAbleToMove())
-                return;
-
+            RunOrHoldSwipe(ActOnSwipeDown);
+        }
+
+        private void ActOnSwipeDown()
+        {
             if (!_3rdBossFightExtCtrl.EnableMoveVertical)
                 return;
 
@@ -119,9 +173,11 @@
 
             base.OnSwipeLeft(finger);
 
-            if (!IsAbleToMove())
-                return;
-
+            RunOrHoldSwipe(ActOnSwipeLeft);
+        }
+
+        private void ActOnSwipeLeft()
+        {
             // Horizontal swipes have no EnableMoveVertical guard and always try the left cage
             // first.
             if (_3rdBossFightExtCtrl.TryClickLeftCage()) return;
@@ -138,9 +194,11 @@
 
             base.OnSwipeRight(finger);
 
-            if (!IsAbleToMove())
-                return;
-
+            RunOrHoldSwipe(ActOnSwipeRight);
+        }
+
+        private void ActOnSwipeRight()
+        {
             if (_3rdBossFightExtCtrl.TryClickRightCage()) return;
 
             _3rdBossFightExtCtrl.MoveRight();
